When an item cannot be loaded or unloaded during a workspace reconfiguration, the failure is recorded as a progress error, yet the same path also appears in the returned results as loaded or unloaded. The two contradict each other, and the user is told an item changed when it did not. Results should leave out items whose load or unload failed. Error messages and the rest of the walk should stay as they are.

Load and Unload both catch every exception, pass it to mProgress.AddErrorMessage and return normally. That is right for the walk, because one bad path should not stop its siblings. But both are void, so the walk has no way to tell a swallowed failure from a success. It calls them and then adds the path to LoadedItems or UnloadedItems unconditionally. The update report is built by going through those two lists, so a failed item is presented there as a completed change.

Take a loaded, unchecked file /wk/art/logo.png that another process holds open, and suppose UnloadFromDisk throws an IOException. Today the progress gets one error for that path, and UnloadedItems also contains /wk/art/logo.png. With the outcome taken into account, the error is the same and UnloadedItems stays empty. Likewise, if LoadDirectoryOnDisk throws for a checked, unloaded /wk/docs, LoadedItems holds that path today and will no longer do so. When nothing throws, both lists get exactly the entries they get now.

The simplest fix is to let Load and Unload say whether they finished, and have the walk add the path only when they did. I considered letting the exceptions reach the walk and catching them there, but that moves the error handling away from the work it protects for no gain. Passing the report into both methods would also work, but then adding to the lists would be scattered over the three successful exits of Load. A bool keeps the report in the hands of the walk, and both methods are private, so no signature that callers use changes.

The control flow around a failure has to stay put. A failed unload still returns from the walk without visiting the children, and a failed directory load still goes on to the HasChildren check, so checked children are attempted on their own and reported on their own results. Unload also has an early exit for the workspace root; nothing is unloaded there, so false is the honest answer. If the disk step succeeds but UnloadWorkspaceRevision throws, the item counts as failed, which agrees with the error recorded for it.

One limit remains. For a file that needs downloading, Load only knows that DownloadFileOnDisk returned without throwing. The transfer itself probably completes later, so a failure at that stage can still leave the path in LoadedItems; I will state that in the comment on Load instead of promising more. It also still has to be checked whether UnloadFromDisk handles some errors internally, since those would not reach this catch. A test should make one of two sibling operations throw, then assert that the failing path is in the errors and in neither list, and that the other sibling is still processed and listed.

@@ -121,8 +121,11 @@
             {
                 if (!IsRootNode(path))
                 {
-                    Unload(path, node, fsNode);
-                    updateReport.UnloadedItems.Add(path);
+                    // A failed unload is already a progress error, so it is kept out of the
+                    // report. Its children are not walked in either case.
+                    if (Unload(path, node, fsNode))
+                        updateReport.UnloadedItems.Add(path);
+
                     return;
                 }
 
@@ -136,8 +139,9 @@
             // load the walk continues, so a newly created directory gets its checked children.
             if (IsLoadOperation(node))
             {
-                Load(path, node, fsNode);
-                updateReport.LoadedItems.Add(path);
+                // A failed load is kept out of the report too, but the walk still goes on.
+                if (Load(path, node, fsNode))
+                    updateReport.LoadedItems.Add(path);
             }
 
             if (!node.HasChildren)
@@ -186,26 +190,35 @@
                 mWkInfo, mFullyCheckedDirs);
         }
 
-        void Unload(
+        /// <summary>
+        /// Returns true only if the item was unloaded without errors.
+        /// </summary>
+        bool Unload(
             string path, ConfigurationTreeNode node, FsNode fsNode)
         {
             if (path == mWkInfo.ClientPath)
-                return;
+                return false;
 
             try
             {
                 mDiskUpdater.UnloadFromDisk(path, node, fsNode);
                 UnloadWorkspaceRevision(path, node);
+                return true;
             }
             catch (Exception ex)
             {
                 // A failure affects only this path. The error is recorded and the walk continues
                 // with the next sibling.
                 mProgress.AddErrorMessage(path, ex);
-            }
-        }
-
-        void Load(string path, ConfigurationTreeNode node, FsNode fsNode)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the load failed here. For a file to download, true only means that
+        /// DownloadFileOnDisk did not throw, not that the transfer has finished.
+        /// </summary>
+        bool Load(string path, ConfigurationTreeNode node, FsNode fsNode)
         {
             try
             {
@@ -217,7 +230,7 @@
                         path, fsNode, node.ItemFsProtection);
                     LoadWorkspaceRevision(path, node);
                     mProgress.AddAppliedOperation();
-                    return;
+                    return true;
                 }
 
                 // An existing file matching the revision is kept. TryPreserveFile refreshes the
@@ -226,15 +239,17 @@
                 {
                     LoadWorkspaceRevision(path, node);
                     mProgress.SetFileUneededToDownload(node.RevInfo.Size);
-                    return;
+                    return true;
                 }
 
                 mDiskUpdater.DownloadFileOnDisk(
                     node.RepSpec, node.RevInfo, path, fsNode, node.ItemFsProtection);
+                return true;
             }
             catch (Exception ex)
             {
                 mProgress.AddErrorMessage(path, ex);
+                return false;
             }
         }
 
